Hiding panels in layers cannot be undone one step at a time. HideAllExclude and ShowAllExclude put everything they hide into one shared pool, so ShowAll always brings back every hidden panel at once, even when only the latest hide should be undone. A panel that a caller closes while it is hidden also comes back on ShowAll. We want each hide call to be undoable on its own, newest first, with ShowAll still restoring everything. A closed panel should stay closed. The ShowAllExclude summary should also stop claiming that it shows panels.

The manager tracks layered hiding in one flat list, m_layerHidden. HideAllExclude deactivates every active panel whose type name is not in the given array. ShowAllExclude deactivates every active panel whose type name is in the array. Both append what they hid to that same list. ShowAll reactivates everything in the list and clears it. The list does not record which call hid which panel, so the only way back is to undo every hide at once.

That is a problem as soon as hides nest. Take open panels ActivityPanel, ItemTips and PetSkillPool. HideAllExclude with just "ItemTips" hides ActivityPanel and PetSkillPool, which leaves the tips alone on screen. Then ShowAllExclude("ItemTips") hides the tips too, perhaps for a cutscene, and the list holds all three. When the cutscene ends, the caller only wants the tips back. ShowAll instead reactivates ActivityPanel and PetSkillPool as well, so the outer hide is undone too early. The caller cannot do better through this API.

The summary on ShowAllExclude is also wrong. It says the method shows every open panel except the named ones. The body only hides the named ones and shows nothing. Anyone who reads the summary would expect the opposite effect, so I will rewrite it to say what the method does.

My plan is to make m_layerHidden a stack of layers, a List of List<UIScene>. Every call to ShowAllExclude or HideAllExclude pushes exactly one layer holding the panels that call hid. A new public method, RestoreLastHidden, pops the newest layer and reactivates its panels. It returns false when nothing is hidden, so a caller can tell that there was nothing to undo. ShowAll keeps its contract: it reactivates every panel in every layer and empties the stack. Existing callers of ShowAll see no difference.

One alternative would be a per-panel hide count, where a panel becomes visible again only when its count reaches zero. But neither hide method ever hides a panel that is already inactive, because both check activeSelf. So a panel can never sit in two layers, and a count would add nothing that the stack does not already give. Another option is a token returned from each hide call. That would change the return type of two public methods that callers may rely on, while a stack keeps both signatures as they are. Undo in reverse order is also how nested full-screen panels naturally unwind.

A call that hides nothing still pushes a layer, even an empty one. That keeps the pairing simple: one hide call matches one RestoreLastHidden. If empty hides were skipped, a caller who hides and later restores would undo the wrong, earlier layer whenever its own hide happened to find nothing active.

The two hide methods differ only in the sense of one test, so I will fold their loops into one private helper. It takes the names and a flag for whether a named type or an unnamed type gets hidden. It compares IndexOf >= 0 against that flag. For named true, this matches the present test in ShowAllExclude. For named false, it is exactly the present < 0 test in HideAllExclude. Whether a null array reaches IndexOf, and what ShowAllExclude does with no arguments, are unaffected by the helper.

Closing needs attention too. Today CloseScene without destroy only deactivates the panel. If that panel was sitting in the hidden list, the next ShowAll reactivates a panel the caller meant to close. That happens with panels that close themselves, the way PetSkillPool calls CloseScene(this), if one of them is closed while a layer hides it. So CloseScene will first remove the panel from every layer, whether or not it is about to be destroyed. For destroyed panels this only tidies up, because the layer loops skip Unity-null entries anyway. For hidden-only closes it is the fix the task asks for. I will rewrite the CloseScene summary to say this.

Uninitialize already destroys every panel through CloseScene. That empties the layers but leaves the empty lists on the stack, so after the root is dropped I also clear m_layerHidden. Otherwise a re-initialised manager would start with stale layers, and RestoreLastHidden would report success for undos that belong to the previous session.

For the example above, the stack after the two hides is [[ActivityPanel, PetSkillPool], [ItemTips]]. Today the flat list would be [ActivityPanel, PetSkillPool, ItemTips], and ShowAll reactivates all three. With the change, RestoreLastHidden reactivates only ItemTips, returns true, and leaves [[ActivityPanel, PetSkillPool]]. A second call reactivates the other two and returns true. A third call returns false and changes nothing. Calling ShowAll at any point instead reactivates whatever is left and empties the stack, just as it does now.

A second example covers the closing path. Suppose PetSkillPool sits in a layer and CloseScene(petSkillPool) is called without destroy. Today the later ShowAll makes it active again. With the change it has left the layer, so ShowAll and RestoreLastHidden both leave it inactive, while the other panels in its layer still come back. FindUISceneByType still returns it, since it stays in m_scenes just as before.

Tests should pin down several things. Two nested hides must be restored newest first by RestoreLastHidden. ShowAll must restore every layer and leave RestoreLastHidden returning false. A hide that finds nothing active must still consume one RestoreLastHidden. A panel closed while hidden must stay inactive after both kinds of restore. Destroying a hidden panel must not make either restore throw or show anything. After Uninitialize, RestoreLastHidden must return false.

@@ -10,8 +10,11 @@
     {
         Transform m_uiRoot;
         readonly List<UIScene> m_scenes = new List<UIScene>();
-        /// <summary>The panels hidden by ShowAllExclude, which ShowAll shows again.</summary>
-        readonly List<UIScene> m_layerHidden = new List<UIScene>();
+        /// <summary>
+        /// The panels hidden by ShowAllExclude and HideAllExclude, one layer per call, the latest last.
+        /// RestoreLastHidden shows the latest layer again; ShowAll shows every layer again.
+        /// </summary>
+        readonly List<List<UIScene>> m_layerHidden = new List<List<UIScene>>();
 
         /// <summary>Another name for Instance.</summary>
         public static UIManager sharedInstance
@@ -58,6 +61,7 @@
             }
 
             m_uiRoot = null;
+            m_layerHidden.Clear();
         }
 
         /// <summary>
@@ -101,30 +105,35 @@
             Camera3D.enabled = false;
         }
 
-        /// <summary>Shows every open panel but those of the named types, which are hidden until ShowAll.</summary>
+        /// <summary>Hides the open panels of the named types, until RestoreLastHidden or ShowAll.</summary>
         public void ShowAllExclude(params string[] typeNames)
         {
+            HideLayer(typeNames, true);
+        }
+
+        /// <summary>Hides every open panel but those of the named types, until RestoreLastHidden or ShowAll.</summary>
+        public void HideAllExclude(string[] typeNames)
+        {
+            HideLayer(typeNames, false);
+        }
+
+        /// <summary>
+        /// Hides the active panels whose type is named (named is true) or is not named (named is false)
+        /// and keeps them as one layer, even an empty one, so each call can be undone on its own.
+        /// </summary>
+        void HideLayer(string[] typeNames, bool named)
+        {
+            List<UIScene> layer = new List<UIScene>();
             foreach (UIScene scene in m_scenes)
             {
-                if (scene != null && System.Array.IndexOf(typeNames, scene.GetType().Name) >= 0 && scene.gameObject.activeSelf)
+                if (scene != null && (System.Array.IndexOf(typeNames, scene.GetType().Name) >= 0) == named && scene.gameObject.activeSelf)
                 {
                     scene.gameObject.SetActive(false);
-                    m_layerHidden.Add(scene);
-                }
-            }
-        }
-
-        /// <summary>Hides every open panel but those of the named types, until ShowAll.</summary>
-        public void HideAllExclude(string[] typeNames)
-        {
-            foreach (UIScene scene in m_scenes)
-            {
-                if (scene != null && System.Array.IndexOf(typeNames, scene.GetType().Name) < 0 && scene.gameObject.activeSelf)
-                {
-                    scene.gameObject.SetActive(false);
-                    m_layerHidden.Add(scene);
-                }
-            }
+                    layer.Add(scene);
+                }
+            }
+
+            m_layerHidden.Add(layer);
         }
 
         /// <summary>Destroys every open panel but those of the named types.</summary>
@@ -139,25 +148,56 @@
             }
         }
 
-        /// <summary>Shows again the panels that ShowAllExclude hid.</summary>
+        /// <summary>Shows again every panel that ShowAllExclude and HideAllExclude hid.</summary>
         public void ShowAll()
         {
-            foreach (UIScene scene in m_layerHidden)
+            foreach (List<UIScene> layer in m_layerHidden)
+            {
+                ShowLayer(layer);
+            }
+
+            m_layerHidden.Clear();
+        }
+
+        /// <summary>
+        /// Shows again only the panels that the latest ShowAllExclude or HideAllExclude hid,
+        /// leaving earlier layers hidden. False if nothing is hidden.
+        /// </summary>
+        public bool RestoreLastHidden()
+        {
+            if (m_layerHidden.Count == 0)
+            {
+                return false;
+            }
+
+            List<UIScene> layer = m_layerHidden[m_layerHidden.Count - 1];
+            m_layerHidden.RemoveAt(m_layerHidden.Count - 1);
+            ShowLayer(layer);
+            return true;
+        }
+
+        static void ShowLayer(List<UIScene> layer)
+        {
+            foreach (UIScene scene in layer)
             {
                 if (scene != null)
                 {
                     scene.gameObject.SetActive(true);
                 }
             }
-
-            m_layerHidden.Clear();
         }
 
         /// <summary>
         /// Hides the panel, or, with destroy, calls its OnPreDestroy and destroys it.
+        /// Either way it leaves the hidden layers, so ShowAll and RestoreLastHidden do not show it again.
         /// </summary>
         public void CloseScene(UIScene scene, bool destroy = false)
         {
+            foreach (List<UIScene> layer in m_layerHidden)
+            {
+                layer.Remove(scene);
+            }
+
             if (!destroy)
             {
                 scene.gameObject.SetActive(false);
